Creating a `StrongName` from an existing `IStrongName` gives an object that still shares its exclusion list with the source. Replacing an entry in the new object's `Item` array also changes the source, and the reverse. The two lists should be independent after construction, so that adjusting exclusions on one task cannot silently alter another. A source without exclusions must still give none.

The constructor that takes an `IStrongName` assigns each value from the source to its own counterpart. That is fine for `Runtime`, which is a decimal, and for `Key` and `Path`, which are immutable strings. `Item` is different: it is an `Exclusion[]`, and `this.Item = strongName.Item` passes on a reference to the source's own array. The new object looks like a separate task, but its exclusions live in the same storage as the source's.

Take a source whose `Item` holds two entries, A and B. I build a second `StrongName` from it and set `Item[0]` on the second to C. Under the present line the source's `Item[0]` is now C as well, although nobody touched the source. With the array duplicated during construction, the second object holds C and B while the source keeps A and B. The same holds in the other direction, when the source is changed after the second object has been built.

I want the fix in this constructor and not in the `Item` property. Code that assigns an array to `Item` directly may reasonably expect to get that same array back, and duplicating on every get would make writes such as `Item[0] = C` disappear. The constructor is where one object is derived from another, so that is where the separation belongs. A small private static helper, `CopyExclusions`, keeps the list of assignments flat. It allocates a new `Exclusion[]` of the same length and fills it with `CopyTo`, so order and length carry over.

Two edge cases matter. A null array has to stay null and not become an empty one, because the XML serializer leaves out a null array but writes an empty wrapper element for a zero-length one; turning null into empty would change the output for tasks without exclusions. A zero-length array stays zero-length. The other limit is depth: the entries themselves are carried over as they are, so if `Exclusion` is a mutable class, which it probably is, changing a property on a shared entry still shows on both sides. Duplicating entries would mean relying on how `Exclusion` is built, which still has to be checked, so I keep the guarantee to the list and say so in the constructor's remarks.

Callers need no adjustment, since the constructor's signature is the same. The surrounding DTO maps the `strongName` element to this type, and reading XML probably goes through the parameterless constructor, so that route should be unaffected. A test should build a source with two exclusions, construct from it, and check that the arrays are different instances with the same entries in the same order. It should then replace an entry on each side and check that the other side keeps its own. A further case should pin down that a null `Item` on the source gives a null `Item` on the result.

@@ -31,9 +31,14 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="StrongName"/> class with an <see cref="IStrongName"/>
 		/// </summary>
+		/// <remarks>
+		/// The new instance gets its own exclusion array, so replacing an entry on one side
+		/// does not affect the other. The <see cref="Exclusion"/> entries are not duplicated.
+		/// </remarks>
+		/// <param name="strongName">The task to take the values from</param>
 		public StrongName(IStrongName strongName)
 		{
-			this.Item = strongName.Item;
+			this.Item = CopyExclusions(strongName.Item);
 			this.Runtime = strongName.Runtime;
 			this.Key = strongName.Key;
 			this.Path = strongName.Path;
@@ -118,5 +123,23 @@
 			get { return this.stopOnError; }
 			set { this.stopOnError = value; }
 		}
+
+		/// <summary>
+		/// Creates a new array holding the same exclusions in the same order
+		/// </summary>
+		/// <param name="exclusions">The exclusions to copy, or null if there are none</param>
+		/// <returns>The new array, or null if <paramref name="exclusions"/> is null</returns>
+		private static Exclusion[] CopyExclusions(Exclusion[] exclusions)
+		{
+			// Null must stay null: an empty array would be serialized as an empty element.
+			if (exclusions == null)
+			{
+				return null;
+			}
+
+			Exclusion[] copy = new Exclusion[exclusions.Length];
+			exclusions.CopyTo(copy, 0);
+			return copy;
+		}
 	}
 }
